When a cut-out touches several adjacent catchments, each shrunk catchment's vertices are pushed into its neighbours while the cut is still under way. Those neighbours may still have their old shape or be about to be deleted, so shared boundaries can end up mismatched. Neighbours should receive the vertices only once every affected catchment has its final shape or is gone. Which catchments are cut or deleted must not change.

For a partly cut feature, DoCutOut sets feature.Shape, calls CatchmentShapeDensifier.AddExtraPointsToBoundaryCatchments, notifies DatasetRowsUpdater and only then calls cursor.UpdateCurrent. All of this happens inside the loop over the update cursor. The densifier therefore works on neighbours at an arbitrary midpoint of the operation: some rows are already cut, some are still to be visited, and the feature being processed is not yet written. Features that are covered completely are only queued in removedObjectNamesList at that stage, so they still exist as neighbours too.

Take adjacent features with OIDs 5, 7 and 9, visited in that order, where the selection clips 5 and 7 and covers 9. Today the densifier runs for 5 while 7 still has its uncut boundary and 9 is still in the table. When the loop reaches 7, its new shape is the difference computed from feature.ShapeCopy. If the cursor had already fetched that row, which is probably possible with buffered rows, the write for 7 discards the vertices just added from 5. Any points put into 9 are wasted, because it is deleted later. With the new order, 5 and 7 are written, 9 is queued and then deleted, and only then does the densifier run for 5 and for 7, each against boundaries that stay.

I keep the loop responsible for cutting and remember the OID and new geometry of each reshaped feature. Moving the densifier call below UpdateCurrent but leaving it in the loop would fix only the current row; later neighbours would still be uncut and the cursor still open. Keeping the IFeature objects would also work on paper, but they belong to the cursor, and the densifier needs only the geometry and the OID. A list of pairs preserves the cursor order, so the densifier gets the same arguments in the same sequence as before, only later.

The pass goes after DeleteCatchments and before the refresh, so the layer is still redrawn after the vertices are in place. If nothing is reshaped, the list is empty and the densifier is not called, as now. Failures do look different: an exception from the densifier now comes after all rows are written and the covered ones deleted, and a failed deletion means no densifying takes place. I accept that, since the existing loop can also stop halfway. The signature of DoCutOut stays as it is; EpanetCatchmentCutter and HeCatchmentCutter override it, and if they call the base method they simply get the new order.

A test should record the calls for the 5, 7, 9 case and pin that both updates and the deletion precede the first densifier call, that the densifier is called exactly for 5 and 7 with their cut geometries, and that a merely touched feature triggers no call. It still has to be checked against a real feature class that the stored geometries remain usable once the cursor is disposed.

@@ -123,6 +123,9 @@
             IFogObjectGroup group = firstAreaType.Element.FogObjectGroup;
 
             var removedObjectNamesList = new FogGroupObjectNamesList();
+            // OIDs and new shapes of the partly cut features, in cursor order. Their neighbours are
+            // densified from this list after the cutting itself is finished.
+            var reshapedFeatures = new List<KeyValuePair<int, IGeometry>>();
             // The selection is projected into the element's spatial reference so that the spatial
             // filter and the differences below compare like coordinates.
             IGeometry catchmentPolygon = GeometryUtils.CopyAndProject(selection,
@@ -164,14 +167,14 @@
                     else if (!GeometryUtils.Equals(translatedFeatureGeometry, feature.Shape))
                     {
                         // Features the selection merely touches keep an unchanged geometry and are
-                        // skipped. Otherwise the shape is set before densifying neighbours and
-                        // notifying the updater, and UpdateCurrent then writes the row.
+                        // skipped. Otherwise the shape is set before notifying the updater, and
+                        // UpdateCurrent then writes the row. Neighbours are not densified here,
+                        // because they may still be waiting to be cut or deleted themselves.
                         feature.Shape = translatedFeatureGeometry;
-                        // add feature boundary vertices to intersecting boundary polygons
-                        CatchmentShapeDensifier.AddExtraPointsToBoundaryCatchments(firstAreaType, translatedFeatureGeometry,
-                                                                                   feature.OID);
                         Structure.ObjectGroupFactory.DatasetRowsUpdater.OnChangingFeature(feature);
                         cursor.UpdateCurrent();
+                        reshapedFeatures.Add(new KeyValuePair<int, IGeometry>(feature.OID,
+                                                                              translatedFeatureGeometry));
                         changed = true;
                     }
                 }
@@ -188,6 +191,15 @@
                 changed = true;
             }
 
+            // By now the cursor is closed, every cut row is written and the totally cut out features
+            // are gone, so the vertices go only into boundaries that remain.
+            foreach (KeyValuePair<int, IGeometry> reshapedFeature in reshapedFeatures)
+            {
+                // add feature boundary vertices to intersecting boundary polygons
+                CatchmentShapeDensifier.AddExtraPointsToBoundaryCatchments(firstAreaType, reshapedFeature.Value,
+                                                                           reshapedFeature.Key);
+            }
+
             // Refresh runs once per call, whether rows were reshaped or deleted, and is skipped
             // when nothing was affected.
             if (changed)
